When the row of buttons is wider than its viewport, selecting an item from code or through a binding can leave the selected button out of sight. Nothing scrolls the row, so the user cannot tell which item is active.

The selected button should be brought into view when the selection changes and whenever the control is loaded. If it was visible, it should stay visible when the row is resized or its content changes width. A user who has scrolled away must not be pulled back by a resize. Only this row should scroll, not surrounding containers. Selection events stay as they are.

The control keeps two things about its row: which button is selected and how far the row is scrolled. At the moment these two never meet. The selection handler finishes by checking whether SelectedItemChanged has subscribers and forwarding the event. OnScrollChanged does nothing except call SetScrollButtonVisibilities. Neither of them moves the row when the selection lands on a button that lies outside the viewport.

For a click this hardly matters, because the user can only click a button that is at least partly visible. It matters when the selection comes from elsewhere, such as a view model writing to a bound SelectedItem or a page that opens with an item already chosen. In that case the row sits at whatever offset it had, and the highlighted button may be far off to the right.

Take ten buttons of 100 units each in a viewport of 300, so the extent is 1000 and ScrollableWidth is 700. With the offset at 0, code selects the seventh button, which covers 600 to 700. Today the offset stays 0, the left button is disabled because HorizontalOffset is 0, and the user sees the first three buttons with none of them selected. I want the offset to become 400, which puts the right edge of the seventh button on the right edge of the viewport. The existing comparisons then enable both scroll buttons by themselves.

The obvious tool is BringIntoView on the item container. I decide against it because that request also travels to scroll viewers further out. A selection written by a background update could then shift the whole page, and it could move things vertically too. Working out one horizontal offset and passing it to ScrollToHorizontalOffset on scrollViewerActive keeps the effect inside this row.

The calculation takes the bounds of the selected container relative to the scroll viewer and starts from the current offset. If the left edge is negative, it adds that left edge, which shifts the row back. If the right edge is past ViewportWidth, it adds the overshoot. Otherwise the offset stands, so a button that is already fully visible causes no movement. Going back from offset 400 to the second button, which covers 100 to 200, gives a left edge of -300 and a new offset of 100. A button wider than the viewport is aligned on its left edge, since its start is the more useful part to show.

Timing needs care. When SelectionChanged fires, containers may not exist yet or may not be arranged, particularly if the items were replaced just before. I therefore post the scroll to the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. The posted method reads the selection when it runs, so it always acts on the latest one.

The selection handler may restore a cleared selection, as the header comment says, so more than one selection event can arrive for a single user action. Keeping the pending DispatcherOperation in a field lets later requests join the first instead of posting another. I place the request before the check for subscribers, because that check returns early when nobody listens and the scrolling must not depend on having a listener. The forwarding itself keeps its sender, its arguments and its order.

A selection made before the control is loaded cannot be measured sensibly, so a request is ignored while IsLoaded is false, and the Loaded handler makes its own. This also means that a control which is unloaded and loaded again, as can happen inside a tab, comes back with its selected button in view. On Unloaded I abort anything still pending, so no scroll runs against a control that has left the tree.

Resizing is the second half of the problem. With the offset at 400 and a viewport of 300, the seventh button just fits. Shrink the viewport to 250 and the row shows 400 to 650, cutting off half of the selected button, and today only the scroll buttons are refreshed. The new behaviour moves the offset to 450. The scroll buttons probably take their width from the same row, so their appearance alone can cause such a shrink.

I must not pull back a user who has deliberately scrolled away, though. I considered working out from the change values in ScrollChangedEventArgs whether the button was visible before each event. That breaks when one resize leads to several layout passes: after the first pass the button already counts as cut off, so the second would give up on it. A small flag is sturdier. Pure offset changes recompute it, a completed scroll to the selection sets it, and changes of extent or viewport width only read it. Several passes then lead to one posted scroll, which works with the settled layout.

Extent changes belong in the same branch as viewport changes. When items are inserted ahead of the selected one, the extent grows and the button is pushed to the right, possibly out of view. If the flag is set, the row follows it. When items are appended at the end, the button has not moved, so the calculated offset equals the current one and nothing happens.

ScrollChanged is a bubbling event, and a list box normally has a scroll viewer of its own inside its template. The new logic therefore looks only at events whose OriginalSource is scrollViewerActive, so an inner viewer cannot disturb the flag. The call to SetScrollButtonVisibilities stays ahead of that check and still runs for every event. Offsets are compared with a tolerance of half a unit, because converting positions back and forth can leave tiny differences that should count neither as movement nor as out of view.

There are cases where no sensible answer exists: nothing is selected, no container has been generated, or the container does not sit inside scrollViewerActive. The calculation reports failure in all of these and the row stays put. I also assume that the viewport begins at the left edge of the scroll viewer, which holds as long as it has no padding or border; that is probably the case but should be checked against the markup.

Tests need a real window or a pumped dispatcher, because the scroll is posted. They should pin down the move from offset 0 to 400 for the seventh button and from 400 to 100 for the second, and that selecting a fully visible button leaves the offset alone. Another should shrink the viewport to 250 and expect 450, then repeat the shrink after scrolling the selected button out of view by hand and expect no pull back. A last one should select an item before loading and find it visible once the control is shown.

@@ -3,7 +3,9 @@
  * right scroll buttons. Item source, button template, selected item and an unselect switch are
  * dependency properties that callers can bind. Selection changes from the inner list box go
  * through one handler, which may restore a cleared selection and then raises SelectedItemChanged.
- * Scroll changes recompute whether the scroll buttons are shown and enabled.
+ * Scroll changes recompute whether the scroll buttons are shown and enabled. The selected button
+ * is scrolled into view when the selection changes and when the control is loaded, and it is kept
+ * in view across size changes unless the user has scrolled away from it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,15 @@
 {
     public partial class ScrolledButtons : UserControl
     {
+        // Offsets closer together than this count as equal, which absorbs rounding in layout.
+        private const double ScrollTolerance = 0.5;
+
+        // The posted scroll to the selected button, or null while none is waiting.
+        private DispatcherOperation pendingScroll;
+
+        // Whether the selected button was in view after the last scroll; size changes only read it.
+        private bool isSelectedItemInView;
+
         public ScrolledButtons()
         {
             // While the control is loaded, the dispatcher subscription holds a reference to it.
@@ -94,6 +105,12 @@
                 }
             }
 
+            // Requested before the subscriber check, so the row scrolls even if nobody listens.
+            if (listBox.SelectedItem != null)
+            {
+                QueueScrollToSelectedItem();
+            }
+
             if (SelectedItemChanged == null)
             {
                 return;
@@ -110,10 +127,19 @@
             // handlers.
             Dispatcher.ShutdownStarted -= DispatcherShutdownStarted;
             Dispatcher.ShutdownStarted += DispatcherShutdownStarted;
+
+            // Covers a selection that was made before the control was loaded.
+            QueueScrollToSelectedItem();
         }
 
         private void ScrolledButtons_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (pendingScroll != null)
+            {
+                pendingScroll.Abort();
+                pendingScroll = null;
+            }
+
             Dispatcher.ShutdownStarted -= DispatcherShutdownStarted;
         }
 
@@ -139,6 +165,28 @@
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             SetScrollButtonVisibilities();
+
+            // ScrollChanged bubbles, so events of scroll viewers inside the row are left out here.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewerActive))
+            {
+                return;
+            }
+
+            if (e.ExtentWidthChange != 0 || e.ViewportWidthChange != 0)
+            {
+                // One resize can take several layout passes, so the flag is not recomputed here.
+                if (isSelectedItemInView)
+                {
+                    QueueScrollToSelectedItem();
+                }
+            }
+            else if (e.HorizontalChange != 0)
+            {
+                double offset;
+
+                isSelectedItemInView = TryGetOffsetForSelectedItem(out offset)
+                    && Math.Abs(offset - scrollViewerActive.HorizontalOffset) < ScrollTolerance;
+            }
         }
 
         private void SetScrollButtonVisibilities()
@@ -166,5 +214,76 @@
                 MoveRightButton.IsEnabled = scrollViewerActive.HorizontalOffset != scrollViewerActive.ScrollableWidth;
             }
         }
+
+        /// <summary>
+        /// Posts the scroll so that it runs after layout; requests made while one is waiting join it.
+        /// </summary>
+        private void QueueScrollToSelectedItem()
+        {
+            if (!IsLoaded || pendingScroll != null)
+            {
+                return;
+            }
+
+            pendingScroll = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelectedItem));
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            pendingScroll = null;
+
+            double offset;
+
+            if (!TryGetOffsetForSelectedItem(out offset))
+            {
+                return;
+            }
+
+            isSelectedItemInView = true;
+
+            // Not BringIntoView, because that would also move scroll viewers around this control.
+            if (Math.Abs(offset - scrollViewerActive.HorizontalOffset) >= ScrollTolerance)
+            {
+                scrollViewerActive.ScrollToHorizontalOffset(offset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset nearest to the current one that shows the whole selected button. Returns
+        /// false if nothing is selected or the button has no place in the row yet.
+        /// </summary>
+        private bool TryGetOffsetForSelectedItem(out double offset)
+        {
+            offset = 0;
+
+            if (scrollViewerActive == null || listBoxControl.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            var container = listBoxControl.ItemContainerGenerator.ContainerFromIndex(listBoxControl.SelectedIndex) as FrameworkElement;
+
+            if (container == null || !scrollViewerActive.IsAncestorOf(container))
+            {
+                return false;
+            }
+
+            // Relative to the viewport: a negative Left is cut off on the left side.
+            var bounds = container.TransformToAncestor(scrollViewerActive).TransformBounds(new Rect(container.RenderSize));
+
+            offset = scrollViewerActive.HorizontalOffset;
+
+            // A button wider than the viewport is aligned on its left edge.
+            if (bounds.Left < 0 || bounds.Width > scrollViewerActive.ViewportWidth)
+            {
+                offset += bounds.Left;
+            }
+            else if (bounds.Right > scrollViewerActive.ViewportWidth)
+            {
+                offset += bounds.Right - scrollViewerActive.ViewportWidth;
+            }
+
+            return true;
+        }
     }
 }
